In an NPC conversation the only way to pick an answer is to click its button. Players who walk around with the keyboard have to reach for the mouse for every line of a dialogue. Each visible answer should be numbered, and pressing that number on the top row or the keypad should choose it. This works for up to nine answers. Esc should still close the window as it does now.

Right now the window builds one button per answer whose conditions hold, stacking them from y = 264 in steps of 46. Each button calls Choose with the answer's index in the node's own list. The only keyboard handling is in Tick, which closes the window when Escape is pressed. A conversation therefore needs a mouse click per step, even though Tick already runs every frame while the window is open and is the natural place to watch for more keys.

My plan is to keep a list of the actions for the answers shown on the current node. It is cleared and refilled in Refresh, in the same loop that creates the buttons, so the numbering always matches what is on screen. The first nine visible answers get a "1. ", "2. " … prefix on their button text. Any answers past nine keep their plain text, because there is no single digit key for them. In Tick, after the Escape check, I look for KeyCode.Alpha1 + i or KeyCode.Keypad1 + i through ZInput.GetKeyDown, the same call already used for Escape, and run the matching action. Both digit ranges are contiguous in KeyCode, so adding the offset is safe. I also add a return after the Escape close. That way a key pressed in the same frame cannot fire an answer on a window that has just been destroyed.

I considered numbering by the node's list index instead of by visible position. That would leave gaps whenever a Requires condition hides an answer, and the labels would jump (1, 3, 4). Numbering by position, while still sending the list index to the server, keeps the keys predictable without touching the dialogue.choose request. The server still receives the index it looks up today. Clicking stays exactly as before, because the buttons keep their own lambda. I add a separate lambda to the list rather than passing the stored delegate, since the button's callback type may not be a plain Action.

Here is an example node with choices A, B and C, where B's Requires fails. Today the buttons read "A" and "C", and pressing 2 does nothing. Afterwards they read "1. A" and "2. C", and pressing 2 (or keypad 2) calls Choose(2, C), which sends Choice = 2, the same request a click on C sends. A node with twelve visible answers shows "1." to "9." and three unnumbered buttons, and digits above 9 do not exist.

There is one edge case: Choose may lead to Refresh or Close before control returns to Tick, for example through openShop or a synchronous reply. Tick returns right after invoking the action and does not touch the list again, so rebuilding it mid-frame is harmless. A stale list after Close never fires, because Tick bails out on !IsOpen first. A test should check that a hidden answer does not shift the sent index, that key n maps to the n-th visible button, and that Escape wins over a digit pressed in the same frame.

@@ -30,6 +30,8 @@
         private static string _node;
         private static int _session;
         private static int _closedFrame = -1;
+        private static readonly List<Action> _shortcuts = new List<Action>();
+        private const int MaxShortcuts = 9;
 
         public static bool IsOpen => _window != null;
         public static bool ClosedThisFrame => _closedFrame == Time.frameCount;
@@ -96,6 +98,17 @@
             if (ZInput.GetKeyDown(KeyCode.Escape))
             {
                 Close();
+                return;
+            }
+
+            // Number keys pick the visible answers in the order they are shown.
+            for (int i = 0; i < _shortcuts.Count && i < MaxShortcuts; i++)
+            {
+                if (ZInput.GetKeyDown(KeyCode.Alpha1 + i) || ZInput.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    _shortcuts[i]();
+                    return;
+                }
             }
         }
 
@@ -127,7 +140,9 @@
                 GUIManager.Instance.ValheimBeige, TextAnchor.UpperLeft);
 
             // Only the answers whose conditions hold here; the index sent is the one in the
-            // node's own list, which is what the server looks up.
+            // node's own list, which is what the server looks up. The first nine shown are
+            // numbered and can be picked with the number keys.
+            _shortcuts.Clear();
             ConditionContext conditions = QuestClient.Conditions();
             float y = 264f;
             List<DialogueChoice> choices = node.Choices ?? new List<DialogueChoice>();
@@ -136,7 +151,11 @@
                 DialogueChoice choice = choices[i];
                 if (!Conditions.Check(choice.Requires, conditions)) continue;
                 int index = i;
-                PanelBuilder.Button(root, choice.Text, 30f, y, Width - 60f, 40f, () => Choose(index, choice));
+                string label = _shortcuts.Count < MaxShortcuts
+                    ? $"{_shortcuts.Count + 1}. {choice.Text}"
+                    : choice.Text;
+                _shortcuts.Add(() => Choose(index, choice));
+                PanelBuilder.Button(root, label, 30f, y, Width - 60f, 40f, () => Choose(index, choice));
                 y += 46f;
             }
         }
